The vehicle tests spell out the same way to the screen again and again. Opening the vehicles screen is written out five times, stepping to the next vehicle three times, and both J19 tests repeat the whole path to a synthesis with the engine as base and a material chosen. If a button or label name changes, every copy must be found, and the copies already differ in what they report on failure. Each of these steps should be written once, so that a test reads as what it checks. Every tap, wait and check must stay, in the same order.

The vehicle tests drive the game through its screens, so each one starts with a walk before it reaches what it checks. The walk is written out in full every time. The tap on `T_btn_gmenu_kuruma`, waited on until `kuruma_parts_st01` reads "基本SP", stands five times: twice in J17, once in J18 and once in each J19 test. The right arrow, `T_btn_kuruma_yazirusi_right`, waited on until `kurumaname_num` shows the wanted number, stands three times.

The two J19 tests repeat the most. Both read the serial of the first set's engine, open the vehicles screen, go to the synthesis tab, open the list from `T_jyodan_mae` and tap the "V4エンジン" row. Then both open the first material slot, pick another "V4エンジン" row, wait for the cost and leave the list with `T_btn_1C_souhazu`. That is eight statements with the same meaning, and what sets the two tests apart, the gold and what happens to the run button, comes only before and after them.

The copies have also begun to drift. The gold-spending test passes `f.Host.Show()` as the message for its two row taps, so a failure prints the screen. The too-little-gold test taps the same rows without a message, so the same failure there says only that a condition is false. One of the copied lines is even indented two tabs deeper than its neighbours. None of this makes a test wrong today, but it is how repeated setup goes stale.

I want four small private steps beside the existing `Set` helper: `OpenVehicles`, `NextVehicle`, `OpenEngineSynthesis` and `PickMaterial`. They are instance methods because they work through the fixture field `f`, and they hold the asserts themselves. Returning a bool would leave an `Assert.True` round each call, which is the noise I am trying to remove. A failing assert inside a step still names the step and the calling test in its stack trace.

`OpenEngineSynthesis` returns the engine's serial, because both J19 tests need it later to look the part up. It reads the serial through `Set(f.State(), "set_user_engine")`, and `Set` already indexes `p["set_frame"][0][slot]` and casts to int. That is exactly the expression both tests spell out now. I keep the read before the first tap, where it stands today, so the serial still comes from the state the test has just prepared and not from one the screens may have touched.

`PickMaterial` takes the expected cost, since that is the only thing that varies. In the first J19 test the loop runs with "100" and then "150". Under the present lines the first pass waits for `kuruma_hiyou_num` to equal "100" after the row tap and the second for "150". With the step, `PickMaterial(cost)` makes the same comparison with the same two strings. In the other test the wait is for the literal "100", and `PickMaterial("100")` waits for precisely that, so the condition there does not change either.

`NextVehicle` takes the number as a string, because it is compared with the text on the screen. In J18 the present line taps the arrow until `kurumaname_num` is "2", and a later one until it is "3"; the calls become `NextVehicle("2")` and `NextVehicle("3")`. An int parameter would only add a conversion. I keep the number explicit at the call, since the tests talk about the second and third vehicle and a reader should see which one is on screen.

I considered going further and folding the `f.GarageTop` call into the opening step. I decide against it: the callback passed there is where each test sets its parts and gold, and that is the part a reader most needs to see. Two spare engines with 250 gold against one spare engine with 50 gold is the whole difference between the setups of the two J19 tests. A shared step with parameters for it would hide the premise and save one line.

I also leave the run itself alone. In the first test the tap on `T_btn_kuruma_kaizou_kaizouzikkou` must start the effect, which the test then waits for. In the second the tap must do nothing, and the test first waits a little for the button to settle. They look alike but assert opposite things, so a common step would need a flag. The shared part ends where the run button shows, which is the last thing `PickMaterial` waits for.

One small difference is intended. In the too-little-gold test the two row taps now also carry `f.Host.Show()` as their message, as the other test already does. The argument is evaluated after the tap's result, whether or not the tap succeeds, just as in the existing calls. `Show` probably only describes the screen, so it should not disturb the run. The tap conditions, the names and the order all stay, and no assert is dropped.

Nothing outside the class should notice. The town tests call `VehicleTests.AddPart(p, 17)` statically to put a spare part in the player's file, and that method stays as it is. The new steps are private and carry no test attribute, so the runner does not pick them up as cases. The comments need some care: the one about the base coming from the list of the vehicle's slots belongs with the tap it explains, so it moves into the step, while the one about the two passes stays at the loop, since it explains 100 and 150.

No new case is needed, because the tests themselves pin the behaviour. What has to be checked is that the four tests still pass, and that breaking one label on purpose, say the "基本SP" text in `OpenVehicles`, makes all four fail at that step. That second check shows that every test really goes through the one place. It would also be worth looking at a forced failure in the too-little-gold test to see that the screen is printed there as well.

@@ -31,13 +31,50 @@
 
 	static int Set(LitJson.JsonData p, string slot) { return (int)p["set_frame"][0][slot]; }
 
+	/// <summary>Opens the vehicles (36) screen from the garage's top; it is there when the basic figures show.</summary>
+	void OpenVehicles()
+	{
+		Assert.True(f.TapUntil(() => f.TextOf("kuruma_parts_st01") == "基本SP", "T_btn_gmenu_kuruma"));
+	}
+
+	/// <summary>Goes right on the vehicles screen until the vehicle of the given number shows.</summary>
+	void NextVehicle(string number)
+	{
+		Assert.True(f.TapUntil(() => f.TextOf("kurumaname_num") == number, "T_btn_kuruma_yazirusi_right"));
+	}
+
+	/// <summary>
+	/// Opens the synthesis tab from the garage's top and takes the first vehicle's V4 engine as the base; its serial.
+	/// </summary>
+	int OpenEngineSynthesis()
+	{
+		int engine = Set(f.State(), "set_user_engine");
+		OpenVehicles();
+		Assert.True(f.TapUntil(() => f.Shows("T_jyodan_mae"), "T_btn_kuruma_gouseitab"));
+		// The base: the first vehicle's engine, from the list of its slots.
+		Assert.True(f.TapUntil(() => f.Shows("for Scroll"), "T_jyodan_mae"));
+		Assert.True(TapRowThen(() => f.TextOf("list03_soubihenkouparts") == "V4エンジン", "list04_sobinowpartsname", "V4エンジン"), f.Host.Show());
+		return engine;
+	}
+
+	/// <summary>
+	/// Puts a spare V4 engine in the first material slot, waits for the cost it gives, and leaves the list by its done
+	/// button; the run button shows then.
+	/// </summary>
+	void PickMaterial(string cost)
+	{
+		Assert.True(f.TapUntil(() => f.Shows("T_btn_1C_souhazu"), "T_btn_sozaislctR_parts01"));
+		Assert.True(TapRowThen(() => f.TextOf("kuruma_hiyou_num") == cost, "list03_soubihenkouparts", "V4エンジン"), f.Host.Show());
+		Assert.True(f.TapUntil(() => f.Shows("T_btn_kuruma_kaizou_kaizouzikkou"), "T_btn_1C_souhazu"));
+	}
+
 	[Fact]
 	public void J17APartPickedFromTheSlotsListIsSavedInTheSet()
 	{
 		int cu = 0, gun = 0;
 		f.GarageTop(p => { AddPart(p, 18); cu = AddPart(p, 20); gun = AddPart(p, 21); });
 		// The set's slots: chassis, C-unit, engine, the weapons; the chassis' figures under the view.
-		Assert.True(f.TapUntil(() => f.TextOf("kuruma_parts_st01") == "基本SP", "T_btn_gmenu_kuruma"));
+		OpenVehicles();
 		// The C-unit's slot opens the list of C-units; the highlighted one's figures show.
 		Assert.True(TapRowThen(() => f.TextOf("kuruma_parts_st01") == "攻撃ボーナス" && f.Shows("\"Cユニット改\""), "list04_sobinowpartsname", "Cユニット標準"));
 		Assert.True(f.Until(() => f.TextOf("kuruma_parts_st01_num") == UserWork.GetParts(cu).CalcCUnitMeicyu().ToString()));
@@ -67,8 +104,8 @@
 			set["set_user_c_unit"] = unit;
 			AddPart(p, 20);
 		});
-		Assert.True(f.TapUntil(() => f.TextOf("kuruma_parts_st01") == "基本SP", "T_btn_gmenu_kuruma"));
-		Assert.True(f.TapUntil(() => f.TextOf("kurumaname_num") == "2", "T_btn_kuruma_yazirusi_right"));
+		OpenVehicles();
+		NextVehicle("2");
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_1C_soubihenkou") && f.Shows("\"V4エンジン\""), "T_btn_1C_omakase"), f.Log());
 		Assert.True(f.TapUntil(() => f.Shows("おまかせ装備機能にて装備を変更しました。"), "T_btn_1C_soubihenkou"), f.Log());
 		Assert.True(f.Until(() => AGAPI.m_request_count == 0));
@@ -82,9 +119,9 @@
 		// A second chassis, engine and C-unit outside the first vehicle.
 		int chassis = 0;
 		f.GarageTop(p => { chassis = AddPart(p, (int)p["parts_list"][0]["item_no"]); AddPart(p, (int)p["parts_list"][1]["item_no"]); AddPart(p, (int)p["parts_list"][2]["item_no"]); });
-		Assert.True(f.TapUntil(() => f.TextOf("kuruma_parts_st01") == "基本SP", "T_btn_gmenu_kuruma"));
+		OpenVehicles();
 		// The next vehicle is not registered: its button registers one.
-		Assert.True(f.TapUntil(() => f.TextOf("kurumaname_num") == "2", "T_btn_kuruma_yazirusi_right"));
+		NextVehicle("2");
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_shinki_omakase"), "T_btn_1C_omakase"));
 		// Let the parts be picked: the same button now asks for the name.
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_1C_omakase"), "T_btn_shinki_omakase"));
@@ -105,7 +142,7 @@
 		Assert.Equal("二号車", (string)set["set_name"]);
 		Assert.Equal(chassis, (int)set["set_user_chassis"]);
 		// The third: the one spare chassis is in the second vehicle now, nothing to register with.
-		Assert.True(f.TapUntil(() => f.TextOf("kurumaname_num") == "3", "T_btn_kuruma_yazirusi_right"));
+		NextVehicle("3");
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_shinki_omakase"), "T_btn_1C_omakase"));
 		Assert.True(f.TapUntil(() => f.Shows("装備できるシャシーがありませんでした"), "T_btn_shinki_omakase"));
 		Assert.True(f.Until(() => AGAPI.m_request_count == 0));
@@ -120,20 +157,13 @@
 		int mat = 0, mat2 = 0;
 		// Two spare V4 engines; gold for a synthesis at level 0 (100) and one at level 1 (150).
 		f.GarageTop(p => { mat = AddPart(p, 17); mat2 = AddPart(p, 17); p["user_admin"]["gold"] = 250; });
-		int engine = (int)f.State()["set_frame"][0]["set_user_engine"];
-		Assert.True(f.TapUntil(() => f.TextOf("kuruma_parts_st01") == "基本SP", "T_btn_gmenu_kuruma"));
-		Assert.True(f.TapUntil(() => f.Shows("T_jyodan_mae"), "T_btn_kuruma_gouseitab"));
-		// The base: the first vehicle's engine, from the list of its slots.
-		Assert.True(f.TapUntil(() => f.Shows("for Scroll"), "T_jyodan_mae"));
-				Assert.True(TapRowThen(() => f.TextOf("list03_soubihenkouparts") == "V4エンジン", "list04_sobinowpartsname", "V4エンジン"), f.Host.Show());
+		int engine = OpenEngineSynthesis();
 		// Twice, going on with the same base: the first engine brings it to level 1, the second fills 100 of the gauge's
 		// 120 (no level gained). Each time a material in the first slot, from the list of engines; done; run: the effect
 		// plays through untouched (its clips, art missing, end at once), a tap at its end shows the result.
 		foreach (string cost in new[] { "100", "150" })
 		{
-			Assert.True(f.TapUntil(() => f.Shows("T_btn_1C_souhazu"), "T_btn_sozaislctR_parts01"));
-			Assert.True(TapRowThen(() => f.TextOf("kuruma_hiyou_num") == cost, "list03_soubihenkouparts", "V4エンジン"), f.Host.Show());
-			Assert.True(f.TapUntil(() => f.Shows("T_btn_kuruma_kaizou_kaizouzikkou"), "T_btn_1C_souhazu"));
+			PickMaterial(cost);
 			Assert.True(f.Host.TapObject("T_btn_kuruma_kaizou_kaizouzikkou"));
 			Assert.True(f.Until(() => f.Shows("for GouseiTypeA")), f.Log());
 			f.Until(() => false, 120);
@@ -154,14 +184,8 @@
 		int mat = 0;
 		// One spare V4 engine; 50 gold, short of the 100 one material costs at level 0.
 		f.GarageTop(p => { mat = AddPart(p, 17); p["user_admin"]["gold"] = 50; });
-		int engine = (int)f.State()["set_frame"][0]["set_user_engine"];
-		Assert.True(f.TapUntil(() => f.TextOf("kuruma_parts_st01") == "基本SP", "T_btn_gmenu_kuruma"));
-		Assert.True(f.TapUntil(() => f.Shows("T_jyodan_mae"), "T_btn_kuruma_gouseitab"));
-		Assert.True(f.TapUntil(() => f.Shows("for Scroll"), "T_jyodan_mae"));
-		Assert.True(TapRowThen(() => f.TextOf("list03_soubihenkouparts") == "V4エンジン", "list04_sobinowpartsname", "V4エンジン"));
-		Assert.True(f.TapUntil(() => f.Shows("T_btn_1C_souhazu"), "T_btn_sozaislctR_parts01"));
-		Assert.True(TapRowThen(() => f.TextOf("kuruma_hiyou_num") == "100", "list03_soubihenkouparts", "V4エンジン"));
-		Assert.True(f.TapUntil(() => f.Shows("T_btn_kuruma_kaizou_kaizouzikkou"), "T_btn_1C_souhazu"));
+		int engine = OpenEngineSynthesis();
+		PickMaterial("100");
 		// The screen's check: the cost (100, in red) is above the gold, the run button is greyed and takes no touch.
 		Assert.Equal("100", f.TextOf("kuruma_hiyou_num"));
 		f.Until(() => false, 30);
